HomeScene.Build has grown into one long method that builds every window of the home screen in a single run of statements. The skill windows, the help list with its text window, and the demons bonus window are each many lines of wiring. Finding where one window ends and the next begins takes careful reading, and so does seeing the overall build order. Give these windows their own builders, as the weapon and stone windows already have. Build should then read as the sequence of windows it creates. Every object, name, handler, argument and the creation order must stay exactly as they are now.

Build creates the whole home screen in one pass. It sets up the SettingManerger, the canvas, the HomeControoler with its player and button groups, and the back sheet. It then builds each window in turn: the login and review popups, the material window, the two weapon windows, the skill windows, the setting window, the help list, the dungeon window and the demons bonus window. It ends with Dialogs. Two pieces already sit outside the method. The weapon and stone windows go through Weapon, and the dungeon window through DungeonWindow. Everything else is written inline, so Build carries about a hundred statements, six loops and many comments.

This length has a real cost here, because build order matters to the scene. The header and the comments state that windows passed to Host.Cover cover what was built before them, and that Kit.Dialogs runs last so it sits over everything. Someone checking or changing that order has to scroll through the details of every window to see the sequence. Those details include per-index wiring such as the thirteen HelpButton entries and the nine demon plates.

Three blocks are the largest self-contained stretches that do not interleave with anything else. The first is the skill windows: SkillWindow, SetSkillWindow filled with skill and slot texts, and SkillGatyaWindow with its inactive Window child. The second is the help list, which builds the HelpControoler, its text window, its two close buttons, the privacy button and the thirteen entries. The third is the demons bonus window with its nine plates. Each touches only the setting, the canvas and the HomeControoler whose handlers its close buttons call. I move these three into their own static methods. Build keeps one call for each, in the same position.

The signatures follow the shape DungeonWindow already takes at its call site: setting, canvas, home. Weapon reaches the controller through setting.homeControoler instead. For these builders I pass home explicitly. Several of their buttons wire to home directly, and an explicit parameter makes it obvious which controller the close handlers belong to, without relying on Build having stored it on setting first.

Help and Demons each produce one window object that Build stores on a HomeControoler field. They return that object, and Build assigns home.helpControoler and home.demonsBonusWindow from the call, the same way it assigns home.weaponLevelUpWindow from Weapon.

The skill block is different. It sets three fields, skillWindow, setSkillWindow and skillGatyaWindow, and returning one of them would hide the other two. So Skills returns nothing and assigns all three on home itself, as the inline code does today. I considered returning a tuple, but the fields are plain assignments and the inline code already writes through home, so a void builder keeps the statements identical.

The one statement that changes meaning is the help controller assignment. Today it reads HelpControoler help = home.helpControoler = Kit.Add..., so the field is set before the rest of the help wiring runs. In the new Help method the local is set from Kit.Add, and home.helpControoler is assigned only when the method returns. I checked whether anything inside the help block reads home.helpControoler in the meantime. Every statement in the block works through the local help, setting.soundController and home as a button target. Kit.Button only records home and the method name; the handler runs later, on a tap, by which point the field is set. The demons window has the same shape with dw, and its block also reads nothing back through home.demonsBonusWindow.

Creation order is what the scene depends on, and it is unchanged. Skills is called where the skill block stood, right after the stone window and before the setting window. Help is called after the setting window's close button. Demons is called after DungeonWindow and before Dialogs. Inside each method the statements run in the same order as before. So Kit.Obj and Kit.Add create the same objects under the same parents in the same sequence, and any Host.Cover call elsewhere still sees the same earlier siblings.

Names and wiring stay identical too, which matters because Commands presses buttons by Type.Method and reports hidden ones by their active state. Take the third slot text of SetSkillWindow: today it is wired to SetSlot with 2, and inside Skills the same loop still passes i, so it is still 2. Take HelpButton3: today it gets helpID 3, its label lands at titleLabel[3], and Kit.Button wires it to HelpButton.Button. Inside Help the loop does the same, so the entry for index 3 is unchanged.

The two CloseButton objects of the help windows still call HelpControoler.CloseHelpWindow and HomeControoler.CloseHelpWindow respectively. A command naming the type still picks one of them.

The explanatory comments move with their code and stay true where they land. That covers the notes on Fill running before the skill loops, on the gatya close button sitting inside the inactive Window child, on the list window carrying the HelpControoler, and on the entries getting an Image from Kit.Button. I add a short summary comment above each new method, in the same style as the one above Weapon, stating what the builder makes and which HomeControoler handlers its close buttons use. I place the three builders after Weapon, in the order Build calls them, so reading the class top to bottom follows the scene.

I leave the login and review popups inline. They are short and they interleave with Host.Cover calls that fix their place over the menus. The material window also stays: Build passes it on to both weapon windows, and it leads straight into the level-up prefab that Weapon uses. The setting window stays inline as well; it is a handful of lines and pulling it out would not make Build clearer. The menu table and the button groups stay too, since they belong to the HomeControoler setup itself.

A test should pin down that the rebuilt scene has the same objects, and that each button reaches the same handler with the same argument. Useful checks:
- SetSkillWindow.SetSlot runs with 2 from the third slot.
- HelpButton12 exists with helpID 12.
- DemonPlate8 has id 8 and its inner button calls DemonsBonusPlate.Button.
- The gatya close button is reported hidden while its Window child is off.
- home.helpControoler and home.demonsBonusWindow are non-null once Build returns.

The one caller, the Home case in the scene switch, keeps calling HomeScene.Build with no arguments. The builders are private to the class, so nothing outside it sees a change.

@@ -97,23 +97,7 @@
 		home.weaponLevelUpWindow = Weapon("WeaponLevelUpWindow", canvas, setting, mw, levelUpNum, "CloseLevelWeaponLevelWindow");
 		home.materialEqipeWindow = Weapon("MaterialEquipeWindow", canvas, setting, mw, levelUpNum, "CloseMaterialEquipeWindow");
 
-		home.skillWindow = Kit.Add<SkillWindow>("SkillWindow", canvas, false);
-		// Fill runs before the loops, creating GlobalParam.haveMaxSkillNum skill texts and three
-		// slot texts, so the loops below have objects to wire.
-		home.setSkillWindow = Kit.Fill(Kit.Add<SetSkillWindow>("SetSkillWindow", canvas, false), ("skillText", GlobalParam.haveMaxSkillNum), ("slotText", 3));
-		home.setSkillWindow.setting = setting;
-		// A skill text's index goes to SelectSkill and a slot's index to SetSlot, e.g. the third
-		// slot calls SetSlot(2).
-		for (int i = 0; i < GlobalParam.haveMaxSkillNum; i++) Kit.Button(home.setSkillWindow.skillText[i].gameObject, home.setSkillWindow, "SelectSkill", i);
-		for (int i = 0; i < 3; i++) Kit.Button(home.setSkillWindow.slotText[i].gameObject, home.setSkillWindow, "SetSlot", i);
-		Kit.Button(Kit.Obj("CloseButton", home.setSkillWindow.gameObject), home, "CloseSkillSetWindow");
-		home.skillGatyaWindow = Kit.Add<SkillGatyaWindow>("SkillGatyaWindow", canvas, false);
-		home.skillGatyaWindow.setting = setting;
-		// The gatya window's name text and close button sit in an inactive Window child, so the
-		// close stays hidden while that child is off.
-		home.skillGatyaWindow.window = Kit.Obj("Window", home.skillGatyaWindow.gameObject, false);
-		home.skillGatyaWindow.skillNameText = T("SkillName", home.skillGatyaWindow.window);
-		Kit.Button(Kit.Obj("CloseButton", home.skillGatyaWindow.window), home, "CloseGatyaWindow");
+		Skills(setting, canvas, home);
 		// With no lengths, Fill leaves array fields empty but creates each empty plain field,
 		// including bgmSlider and seSlider used next.
 		home.settingWindow = Kit.Fill(Kit.Add<SettingWindow>("SettingWindow", canvas, false));
@@ -126,49 +110,11 @@
 		Kit.Button(Kit.Obj("ButtonSettingButton", home.settingWindow.gameObject), home.settingWindow, "ButtonSettingButton");
 		Kit.Button(Kit.Obj("CloseButton", home.settingWindow.gameObject), home, "CloseSettingWindow");
 
-		// The list window carries the HelpControoler: opening the list shows it, closing hides it.
-		HelpControoler help = home.helpControoler = Kit.Add<HelpControoler>("HelpList", canvas, false);
-		help.helpListWindow = help.gameObject;
-		help.soundController = setting.soundController;
-		help.textWindow = Kit.Obj("HelpText", canvas, false);
-		help.TitleLabel = T("Title", help.textWindow);
-		help.TextLabel = T("Text", help.textWindow);
-		help.nextButton = Kit.Button(Kit.Obj("Next", help.textWindow), help, "NextButton").gameObject;
-		help.backButton = Kit.Button(Kit.Obj("Back", help.textWindow), help, "BackButton").gameObject;
-		// Two CloseButton objects: the text window's calls HelpControoler.CloseHelpWindow, the
-		// list's calls HomeControoler.CloseHelpWindow, so a command names the type to pick one.
-		Kit.Button(Kit.Obj("CloseButton", help.textWindow), help, "CloseHelpWindow");
-		Kit.Button(Kit.Obj("CloseButton", help.gameObject), home, "CloseHelpWindow");
-		Kit.Button(Kit.Obj("PrivacyPolicyButton", help.gameObject), help, "PrivacyPolicyJump");
-		help.titleLabel = new Text[13];
-		for (int i = 0; i < 13; i++)
-		{
-			// Thirteen entries, each with helpID equal to its index and its label at
-			// titleLabel[helpID]; the entry object has no Graphic, so Kit.Button gives it an
-			// Image.
-			HelpButton b = Kit.Add<HelpButton>("HelpButton" + i, help.gameObject);
-			b.helpID = i;
-			b.helpControoler = help;
-			help.titleLabel[i] = T("Label", b.gameObject);
-			Kit.Button(b.gameObject, b, "Button");
-		}
+		home.helpControoler = Help(setting, canvas, home);
 
 		home.dungeonControoler = DungeonWindow(setting, canvas, home, "CloseDungeonSelectWindow");
 
-		DemonsBonusWindow dw = home.demonsBonusWindow = Kit.Add<DemonsBonusWindow>("DemonsBonusWindow", canvas, false);
-		dw.plate = new DemonsBonusPlate[9];
-		for (int i = 0; i < 9; i++)
-		{
-			// Nine plates with ids 0 to 8; each plate's own Button method handles its inner
-			// button, and text holds name, text, cost and level in that order.
-			DemonsBonusPlate p = dw.plate[i] = Kit.Add<DemonsBonusPlate>("DemonPlate" + i, dw.gameObject);
-			p.id = i;
-			p.setting = setting;
-			p.text = new[] { T("Name", p.gameObject), T("Text", p.gameObject), T("Cost", p.gameObject), T("Level", p.gameObject) };
-			p.button = Kit.Button(Kit.Obj("Button", p.gameObject), p, "Button");
-			T("Label", p.button.gameObject, "強化する");
-		}
-		Kit.Button(Kit.Obj("CloseButton", dw.gameObject), home, "CloseDemonsPowerWindow");
+		home.demonsBonusWindow = Demons(setting, canvas, home);
 
 		Dialogs(setting, canvas);
 	}
@@ -215,4 +161,87 @@
 		// each.
 		return Kit.Fill(w, ("text", 5), ("magicText", 5));
 	}
+
+	/// <summary>
+	/// The three skill windows, stored straight on home: the plain SkillWindow, the SetSkillWindow
+	/// with its skill and slot texts, and the SkillGatyaWindow; both close buttons call HomeControoler.
+	/// </summary>
+	static void Skills(SettingManerger setting, GameObject canvas, HomeControoler home)
+	{
+		home.skillWindow = Kit.Add<SkillWindow>("SkillWindow", canvas, false);
+		// Fill runs before the loops, creating GlobalParam.haveMaxSkillNum skill texts and three
+		// slot texts, so the loops below have objects to wire.
+		home.setSkillWindow = Kit.Fill(Kit.Add<SetSkillWindow>("SetSkillWindow", canvas, false), ("skillText", GlobalParam.haveMaxSkillNum), ("slotText", 3));
+		home.setSkillWindow.setting = setting;
+		// A skill text's index goes to SelectSkill and a slot's index to SetSlot, e.g. the third
+		// slot calls SetSlot(2).
+		for (int i = 0; i < GlobalParam.haveMaxSkillNum; i++) Kit.Button(home.setSkillWindow.skillText[i].gameObject, home.setSkillWindow, "SelectSkill", i);
+		for (int i = 0; i < 3; i++) Kit.Button(home.setSkillWindow.slotText[i].gameObject, home.setSkillWindow, "SetSlot", i);
+		Kit.Button(Kit.Obj("CloseButton", home.setSkillWindow.gameObject), home, "CloseSkillSetWindow");
+		home.skillGatyaWindow = Kit.Add<SkillGatyaWindow>("SkillGatyaWindow", canvas, false);
+		home.skillGatyaWindow.setting = setting;
+		// The gatya window's name text and close button sit in an inactive Window child, so the
+		// close stays hidden while that child is off.
+		home.skillGatyaWindow.window = Kit.Obj("Window", home.skillGatyaWindow.gameObject, false);
+		home.skillGatyaWindow.skillNameText = T("SkillName", home.skillGatyaWindow.window);
+		Kit.Button(Kit.Obj("CloseButton", home.skillGatyaWindow.window), home, "CloseGatyaWindow");
+	}
+
+	/// <summary>
+	/// The help list and its text window; the caller stores the returned controller on home, whose
+	/// CloseHelpWindow the list's close button calls.
+	/// </summary>
+	static HelpControoler Help(SettingManerger setting, GameObject canvas, HomeControoler home)
+	{
+		// The list window carries the HelpControoler: opening the list shows it, closing hides it.
+		HelpControoler help = Kit.Add<HelpControoler>("HelpList", canvas, false);
+		help.helpListWindow = help.gameObject;
+		help.soundController = setting.soundController;
+		help.textWindow = Kit.Obj("HelpText", canvas, false);
+		help.TitleLabel = T("Title", help.textWindow);
+		help.TextLabel = T("Text", help.textWindow);
+		help.nextButton = Kit.Button(Kit.Obj("Next", help.textWindow), help, "NextButton").gameObject;
+		help.backButton = Kit.Button(Kit.Obj("Back", help.textWindow), help, "BackButton").gameObject;
+		// Two CloseButton objects: the text window's calls HelpControoler.CloseHelpWindow, the
+		// list's calls HomeControoler.CloseHelpWindow, so a command names the type to pick one.
+		Kit.Button(Kit.Obj("CloseButton", help.textWindow), help, "CloseHelpWindow");
+		Kit.Button(Kit.Obj("CloseButton", help.gameObject), home, "CloseHelpWindow");
+		Kit.Button(Kit.Obj("PrivacyPolicyButton", help.gameObject), help, "PrivacyPolicyJump");
+		help.titleLabel = new Text[13];
+		for (int i = 0; i < 13; i++)
+		{
+			// Thirteen entries, each with helpID equal to its index and its label at
+			// titleLabel[helpID]; the entry object has no Graphic, so Kit.Button gives it an
+			// Image.
+			HelpButton b = Kit.Add<HelpButton>("HelpButton" + i, help.gameObject);
+			b.helpID = i;
+			b.helpControoler = help;
+			help.titleLabel[i] = T("Label", b.gameObject);
+			Kit.Button(b.gameObject, b, "Button");
+		}
+		return help;
+	}
+
+	/// <summary>
+	/// The demons bonus window with its nine plates; the caller stores it on home, whose
+	/// CloseDemonsPowerWindow the close button calls.
+	/// </summary>
+	static DemonsBonusWindow Demons(SettingManerger setting, GameObject canvas, HomeControoler home)
+	{
+		DemonsBonusWindow dw = Kit.Add<DemonsBonusWindow>("DemonsBonusWindow", canvas, false);
+		dw.plate = new DemonsBonusPlate[9];
+		for (int i = 0; i < 9; i++)
+		{
+			// Nine plates with ids 0 to 8; each plate's own Button method handles its inner
+			// button, and text holds name, text, cost and level in that order.
+			DemonsBonusPlate p = dw.plate[i] = Kit.Add<DemonsBonusPlate>("DemonPlate" + i, dw.gameObject);
+			p.id = i;
+			p.setting = setting;
+			p.text = new[] { T("Name", p.gameObject), T("Text", p.gameObject), T("Cost", p.gameObject), T("Level", p.gameObject) };
+			p.button = Kit.Button(Kit.Obj("Button", p.gameObject), p, "Button");
+			T("Label", p.button.gameObject, "強化する");
+		}
+		Kit.Button(Kit.Obj("CloseButton", dw.gameObject), home, "CloseDemonsPowerWindow");
+		return dw;
+	}
 }
